The refund check covers only part of what the operator types. A tax, interest or VAT amount that is not a number, or a malformed accrual year, mandate number or mandate progressive, passes without comment. A mandate year like "20a4" or a total like "12x" makes the check throw instead of answering. Every form field that gets written should be checked, with a message naming the field and focus on it. Negative values in the whole-number fields should be refused too. Optional fields may stay blank, and existing messages and their precedence must not change.

controlloDati is the gate between the refund form and the XML that writes a row. It answers with a message and the name of the field to focus, one problem at a time. The form calls it before going ahead and takes back both strings, so whatever it lets through is treated as good, and whatever it throws lands in the form.

Today it looks at three fields: the refund date, the mandate year and the total. The header comment says the insert and update generators normalize their fields later and that neither of them calls the validator. A bad tax amount is therefore not caught in this step at all. What happens to it afterwards depends on util.normalize, which is the wrong place to find out that an operator mistyped a figure.

The second weakness sits inside the checks that do exist. The mandate year is tested for a trimmed length of at least four and then handed to Convert.ToInt16. The total is tested for being blank and then handed to Convert.ToDecimal. Both conversions throw on text they cannot read, so the method meant to explain bad input fails on the most ordinary kind of it.

Take a mandate year of "20a4". Its length is four, so the first branch does not fire, and Convert.ToInt16 raises a FormatException. A value of "99999" gets equally far and raises an OverflowException. With the parse folded into the first condition, both return false with "Anno (ordinativo) non corretto" and focus on annomandato, the answer "24" already gets.

Now take an imposta of "12x" with a valid date, a blank mandate year and a total of "100". Under the present lines every test passes, so the method returns true with an empty message. Under the new ones the total passes as before, then the amount loop reaches imposta, fails to parse it and returns false with "Valore del campo Imposta non corretto: inserire un importo numerico" and focusname "imposta".

I keep the parsing rules the same as the conversions they replace. short.TryParse and decimal.TryParse without further arguments use the current culture and the same number styles as Convert.ToInt16 and Convert.ToDecimal on a string. A year or total that converts today still parses to the same value, which matters for Italian decimal commas. I stay with short for the year on purpose: moving to int would quietly start accepting "99999".

For the total, the separate blank test becomes unnecessary, because an empty or whitespace string fails the parse and gets the same "Totale Soggetto mancante o errato". Zero and negative totals are still refused by the comparison that follows. For the year, the length test stays first, and the roll year in mIdAnnoRuolo keeps its Convert.ToInt16, since that is an identifier rather than something typed into a field.

The new checks run after the three existing ones, not between them. If a form has both a blank total and a bad imposta, the operator gets the total message today and should go on getting it. Appending the new tests means that any input already refused with a message keeps exactly that message and focus; only input that passes or throws today can get a different answer.

The remaining fields fall into two groups with the same shape: whole numbers and amounts. I put each group in a small table of field name and label and loop over it, rather than writing eight more if blocks with a message, a focusname and a return each. The table order is the check order, and the field name doubles as the focus name, as it does for datarimborso, annomandato and totalesoggetto. The text boxes for the new fields probably follow that same naming, but that is worth confirming in the form.

Blank has to remain acceptable for these eight fields. Nothing in the present check demands them, and a refund without a mandate is clearly allowed, because a blank mandate year skips its tests. Making any of them mandatory would turn away entries that are accepted now. I also read them through Convert.ToString, so a key absent from the Hashtable counts as blank and does not become a new way for validation to throw.

Whole numbers must fit an int and not be negative, so a numeromandato of "-3" is refused while "0" passes. I accept zero because an empty number may well come back from storage as zero, and editing such a refund should not suddenly be blocked. For the same reason I do not impose a four-digit length on annocompetenza: if an old row holds a short year, the operator probably cannot correct it during an update and would be stuck.

For amounts I check only that they are readable, not their sign. A component such as compenso might legitimately be entered as a deduction, and nothing here says otherwise. I also considered comparing the total with the sum of the five components, but the code gives no rule for how they combine, and a guess would refuse valid refunds. The warning flag stays false throughout, since these are all blocking errors.

A few comments have to move along with the behaviour. The header describes the validator as checking some of the normalized fields, and it should now say that it covers all the form fields but not the m-prefixed identifiers. The notes beside the year and the total explain conversions that are no longer made, so they need rewriting, and the method summary can state which fields are mandatory.

Tests should pin "20a4", "99999" and a total of "12x" as false results without an exception, plus one unreadable value for each of the eight new fields with its focusname. They should also confirm that all eight blank still passes, that "0" is accepted and "-3" refused for numeromandato, and that a negative compenso passes. One case with both a blank total and a bad imposta should expect the total message, and amounts with a decimal comma should run under an Italian culture.

@@ -3,8 +3,9 @@
  * describe an insert, update or delete of one RimborsoDistEsat row. It also supplies the select,
  * join and ordering strings for the refunds grid. Inputs arrive as a Hashtable keyed by lowercase
  * form field names and by m-prefixed keys that carry roll, distinta and record identifiers.
- * controlloDati checks fields that the insert and update generators later normalize, but neither
- * generator calls it, so validation is a separate step. query is the only member that reads the
+ * controlloDati checks every form field that the insert and update generators later normalize,
+ * but not the m-prefixed identifiers. Neither generator calls it, so validation is a separate
+ * step. query is the only member that reads the
  * database: it fetches a single TestaDistEsat header row through DataInterface.
  */
 using System;
@@ -32,8 +33,39 @@
         private DataInterface _dataInterface = new DataInterface();
 
         /// <summary>
-        /// controllo dei dati delle riscossioni delle distinte esattoriali
-        /// </summary>
+        /// Optional whole-number fields checked by controlloDati: the form field name, which is also
+        /// the focusname, then the label used in the message. Checks follow this order.
+        /// </summary>
+        private static readonly string[,] _campiInteri =
+        {
+            { "annocompetenza", "Anno Competenza" },
+            { "numeromandato", "Numero (ordinativo)" },
+            { "progressivomandato", "Progressivo (ordinativo)" }
+        };
+
+        /// <summary>
+        /// Optional amount fields checked by controlloDati, laid out like _campiInteri. The total is
+        /// not listed because it is mandatory and has its own check.
+        /// </summary>
+        private static readonly string[,] _campiImporto =
+        {
+            { "imposta", "Imposta" },
+            { "mora", "Mora" },
+            { "interessi", "Interessi" },
+            { "compenso", "Compenso" },
+            { "iva", "Iva" }
+        };
+
+        /// <summary>
+        /// controllo dei dati delle riscossioni delle distinte esattoriali.
+        /// Data rimborso e totale soggetto sono obbligatori; gli altri campi possono essere vuoti,
+        /// ma se compilati devono contenere un valore valido
+        /// </summary>
+        /// <param name="item">i valori dei campi della maschera</param>
+        /// <param name="message">il messaggio di errore, vuoto se i dati sono corretti</param>
+        /// <param name="focusname">il nome del campo errato, vuoto se i dati sono corretti</param>
+        /// <param name="warning">sempre false, gli errori sono tutti bloccanti</param>
+        /// <returns>true se i dati sono corretti</returns>
         public bool controlloDati(Hashtable item, out string message, out string focusname, out bool warning)
         {
             // warning is assigned false on every path, so this validator reports only blocking
@@ -53,16 +85,18 @@
             // that is present must pass them.
             if (item["annomandato"].ToString().Trim() != "")
             {
-                // Length is measured after trimming, so "24" or " 202 " is rejected before any
-                // numeric conversion. The next branch needs both the mandate year and mIdAnnoRuolo
-                // to be whole numbers within Int16 range for Convert.ToInt16.
-                if (item["annomandato"].ToString().Trim().Length < 4)
+                // Length is measured after trimming, so "24" or " 202 " is rejected. Text that is
+                // not a whole number within Int16 range, such as "20a4" or "99999", gets the same
+                // message. Only mIdAnnoRuolo still goes through Convert.ToInt16.
+                short annoMandato;
+                if (item["annomandato"].ToString().Trim().Length < 4 ||
+                    !short.TryParse(item["annomandato"].ToString(), out annoMandato))
                 {
                     message = "Anno (ordinativo) non corretto";
                     focusname = "annomandato";
                     return false;
                 }
-                else if (Convert.ToInt16(item["annomandato"]) < Convert.ToInt16(item["mIdAnnoRuolo"]))
+                else if (annoMandato < Convert.ToInt16(item["mIdAnnoRuolo"]))
                 {
                     // For example, annomandato 2022 against a roll year mIdAnnoRuolo of 2023 fails
                     // here, while 2023 or later passes.
@@ -71,14 +105,34 @@
                     return false;
                 }
             }
-            // The blank test comes first so that || short-circuits and Convert.ToDecimal is never
-            // given an empty string. Zero or negative totals, such as "0" or "-5", are also
-            // rejected.
-            if (item["totalesoggetto"].ToString().Trim() == "" || Convert.ToDecimal(item["totalesoggetto"]) <= 0)
+            // A blank total and one that is not a number, such as "12x", both fail the parse. Zero
+            // or negative totals, such as "0" or "-5", are also rejected.
+            decimal totaleSoggetto;
+            if (!decimal.TryParse(item["totalesoggetto"].ToString(), out totaleSoggetto) || totaleSoggetto <= 0)
             {
                 message = "Totale Soggetto mancante o errato";
                 focusname = "totalesoggetto";
                 return false;
+            }
+            // The optional fields come after the checks above, so a form that fails one of those
+            // keeps reporting it first. Whole numbers go before amounts.
+            for (int i = 0; i < _campiInteri.GetLength(0); i++)
+            {
+                if (!interoValido(item, _campiInteri[i, 0]))
+                {
+                    message = "Valore del campo " + _campiInteri[i, 1] + " non corretto: inserire un numero intero non negativo";
+                    focusname = _campiInteri[i, 0];
+                    return false;
+                }
+            }
+            for (int i = 0; i < _campiImporto.GetLength(0); i++)
+            {
+                if (!importoValido(item, _campiImporto[i, 0]))
+                {
+                    message = "Valore del campo " + _campiImporto[i, 1] + " non corretto: inserire un importo numerico";
+                    focusname = _campiImporto[i, 0];
+                    return false;
+                }
             }
             // Out parameters must be assigned on every path; on success, message and focusname are
             // both empty.
@@ -87,6 +141,36 @@
             warning = false;
             return true;
         }
+
+        /// <summary>
+        /// Trimmed text of an optional form field. A key missing from item counts as blank.
+        /// </summary>
+        private static string testoCampo(Hashtable item, string campo)
+        {
+            return Convert.ToString(item[campo]).Trim();
+        }
+
+        /// <summary>
+        /// True when the field is blank or holds a whole number from zero up to the int32 maximum.
+        /// </summary>
+        private static bool interoValido(Hashtable item, string campo)
+        {
+            string testo = testoCampo(item, campo);
+            int numero;
+            return testo == "" || (int.TryParse(testo, out numero) && numero >= 0);
+        }
+
+        /// <summary>
+        /// True when the field is blank or holds a number in the current culture, the same reading
+        /// that the total gets. The sign is not judged, so a negative component is accepted.
+        /// </summary>
+        private static bool importoValido(Hashtable item, string campo)
+        {
+            string testo = testoCampo(item, campo);
+            decimal importo;
+            return testo == "" || decimal.TryParse(testo, out importo);
+        }
+
         public bool controlloDatiTab(Hashtable item, out string message, out string focusnam, out bool warning)
         {
             throw new NotImplementedException();
